The tests mostly probe each check and rule at a single spot: collisions only in the first row, column and box, one lone blank for the single-candidate rule, and one box for sector exclusion. The solver's output is judged only by its own `Solved()`. Main is checked only on two printed rows. Step-by-step solving is tried on just two blanks.

The suite should cover every row, column and box, and every cell. Solver results should be checked independently of the code under test. A second, known-answer puzzle should be added. None of the existing checks should be loosened.

The suite builds every grid from an 81-digit string through `Program.Changer` and reads it back with `Digits`, which makes it cheap to state exact before-and-after grids. But most tests look at one place only. The collision test repeats a 1 in row 0, in column 0 and in box 0, and nowhere else. A `Collision` that indexed rows correctly but computed box corners wrongly for the lower boxes would pass. The single-candidate case blanks index 40 and nothing else. `ExclusionSector` is shown placing a digit in the first box only.

The weakest spot is the solver. `SolveGuessesBacktracksAndStops` asserts `s.Solved()` and then loops over the givens. Whether the grid is a real solution therefore rests entirely on `Solved`, the same class under test. If `Solved` and `Solve` shared a wrong box formula, both would agree and the test would stay green. `MainPrintsTheBuiltInPuzzleSolved` compares only `rows[0]` and `rows[8]`, so a wrong middle row would go unnoticed.

My first step is a small set of helpers next to `Grid` and `Digits`. `Put(digits, row, col, digit)` returns the string with one cell replaced. Tests can then name cells by coordinates instead of hand-counting zeros in 81-character literals. `Turned(digits)` reverses the string, which turns the grid half a circle: cell (i, j) goes to (8 − i, 8 − j). That lets a known rule case be mirrored into the far corner without writing a new literal.

`AssertValid(s, puzzle)` is the independent judge. For each unit index it reads row `unit`, column `unit` and box `unit`, the box through `unit / 3 * 3 + cell / 3` and `unit % 3 * 3 + cell % 3`. It requires every value to lie in 1 to 9 and uses three `bool[10]` arrays to reject repeats. It then confirms every nonzero character of `puzzle` is still at its place. That last part is the loop currently inside the solve test, so I move it into the helper rather than keep two copies. The check stays as strict and now sits beside the full row, column and box check.

Why a hand-written check and not more calls to `Solved` or `Collision`? Those are exactly what is being tested, and a test that asks the subject whether it is right proves little. The helper touches nothing but the indexer's `Value`, which every test already relies on.

For collisions I add a test that loops k from 0 to 8. It builds two 1s at both ends of row k, at the top and bottom of column k, and at opposite corners of box k, at (top, left) and (top + 2, left + 2). The two box cells share neither row nor column, so only the box can make them collide. Each case also has a twin with a 2 in place of the second 1, which must not collide. That shows the check compares digits rather than reacting to any two filled cells in a unit. For k = 3, `Put(Put(Empty, 3, 0, 1), 3, 8, 1)` has '1' at indices 27 and 35. Today nothing exercises that row; after the change `Collision()` must say true for it and false for its 1-and-2 twin. I also assert that `Empty` does not collide.

For singles I add a test that blanks each of the 81 cells of `Solution` in turn. For each grid it expects no collision and `Solved()` false. `PossibleValues` must give exactly the removed digit, `Definitely()` must return that cell's coordinates, and the grid must read back as `Solution`. For k = 0 the blank is (0, 0): `PossibleValues(0, 0)` must be { 5 }, `Definitely()` must return { 0, 0 }, and `Digits` must give back the full solution. Today only (4, 4) is checked this way. Beside it, in the existing candidates test, `Grid(Empty).PossibleValues(4, 4)` must be all nine digits, and `Grid(Solution).Solved()` must be true. Until now `Solved` is only ever asserted false directly on a full grid.

The player-move test checks blocking only through the row: 9 at (0, 0) against the 9 at (0, 8). I add three more cases on `Couple`. After (0, 0) holds the player's 1, `Try(1, 0, 3)` is blocked by the 3 at (3, 0) in column 0. `Try(1, 1, 4)` is blocked by the 4 at (2, 2) in the first box. `Try(3, 0, 9)` hits a given cell whose digit 9 conflicts with nothing, so only the given-cell code 4 can explain the answer.

Then `Try(1, 1, 2)` is legal and returns 1. Row 1 is empty, column 1 holds only the 3 at (4, 1), and the box holds 1 and 4. With that 2 in row 1, `Try(1, 5, 2)` must be refused with 5. Before `Clear` the grid must read "100056789020000000" followed by the rest of `Couple`. After `Clear` it must read `Couple` again, so Clear is now shown removing two player moves, not one. The comment that speaks of "the player's move" becomes plural.

For sector exclusion I keep the existing grid in a variable. After the placement at (0, 0), a second `ExclusionSector()` call must return null. Every remaining box either already holds a 1 or keeps four open cells: box 4, for example, loses row 3 and column 4 and keeps rows 4 and 5 against columns 3 and 5. The turned grid has its 1s at (7, 4), (6, 1), (5, 7) and (2, 6). In box 8, rows 6 and 7 and columns 6 and 7 are barred, so `ExclusionSector()` must return { 8, 8 } and a second call must return null. That pins the last box as well as the first.

For `Solve` the hard puzzle now goes through `AssertValid`. `Solved()` stays asserted, so nothing is loosened. I add the classic puzzle whose unique solution is exactly `Solution`: rows 530070000, 600195000, 098000060, 800060003, 400803001, 700020006, 060000280, 000419005, 000080079. I checked each given against `Solution`, so `Digits(s)` must equal `Solution` after solving. That is a known-answer check no self-report can fake. I also solve `Empty` and require a valid grid. Backtracking from nothing is the plainest guessing case and finishes quickly for any reasonable search order.

For `Main`, I keep the two exact row comparisons. I then join rows 0 to 8 with spaces removed into one string, assert its length is 81, and run it through `Grid` and `AssertValid`. The whole printed grid is thereby checked. The comment saying only the first and last rows are checked would become false, so it changes.

For step-by-step solving, I add a second grid with the whole of row 8 blanked, `Solution.Substring(0, 72)` plus zeros. Every cell there is a single candidate from its column, so it must end as `Solution` too. Instead of discarding the output I capture it and require it to be non-empty, since the method's purpose is to print its steps. Console.Out is still restored in `finally` before any assertion runs, and the class stays a single class so the console swap never overlaps another test.

Nothing here changes production behaviour or any name other code uses. All new calls are ones the file already makes the same way, plus `Array.Reverse`, string and char-array basics, and xUnit's `Assert.InRange`, `Assert.NotEqual` and `Assert.Null`, all available through the existing `System` and `Xunit` imports.

@@ -17,6 +17,27 @@
         /// </summary>
         static Sudoku Grid(string digits) => new Sudoku(Program.Changer(digits));
 
+        /// <summary>
+        /// Returns the digit string with the cell at (row, col) set to digit, so a test can name
+        /// the cells it changes instead of counting through 81 characters.
+        /// </summary>
+        static string Put(string digits, int row, int col, int digit)
+        {
+            char[] cells = digits.ToCharArray();
+            cells[row * 9 + col] = (char)('0' + digit);
+            return new string(cells);
+        }
+
+        /// <summary>
+        /// Turns a grid half a circle: reading the string backwards sends (i, j) to (8 - i, 8 - j).
+        /// </summary>
+        static string Turned(string digits)
+        {
+            char[] cells = digits.ToCharArray();
+            Array.Reverse(cells);
+            return new string(cells);
+        }
+
         static string Digits(Sudoku s)
         {
             // Reads the grid back row by row into an 81-digit string, with empty cells showing as
@@ -28,6 +49,33 @@
             return digits;
         }
 
+        static void AssertValid(Sudoku s, string puzzle)
+        {
+            // Checks every row, column and box by hand rather than through Solved, so a solver
+            // result is judged by something other than the code under test; each given of
+            // puzzle must also still stand where it was.
+            for (int unit = 0; unit < 9; unit++)
+            {
+                bool[] inRow = new bool[10], inColumn = new bool[10], inBox = new bool[10];
+                for (int cell = 0; cell < 9; cell++)
+                {
+                    int row = s[unit, cell].Value;
+                    int column = s[cell, unit].Value;
+                    int box = s[unit / 3 * 3 + cell / 3, unit % 3 * 3 + cell % 3].Value;
+                    Assert.InRange(row, 1, 9);
+                    Assert.InRange(column, 1, 9);
+                    Assert.InRange(box, 1, 9);
+                    Assert.False(inRow[row]);
+                    Assert.False(inColumn[column]);
+                    Assert.False(inBox[box]);
+                    inRow[row] = inColumn[column] = inBox[box] = true;
+                }
+            }
+            for (int k = 0; k < 81; k++)
+                if (puzzle[k] != '0')
+                    Assert.Equal(puzzle[k] - '0', s[k / 9, k % 9].Value);
+        }
+
         [Fact]
         public void MainPrintsTheBuiltInPuzzleSolved()
         {
@@ -38,11 +86,16 @@
             Console.SetOut(output);
             try { Program.Main(new string[0]); }
             finally { Console.SetOut(console); }
-            // Each solved row prints as nine digits, each after a space, so only the first and
-            // last rows are checked.
+            // Each solved row prints as nine digits, each after a space; the first and last rows
+            // are compared exactly, and all nine rows together must form a valid grid.
             string[] rows = output.ToString().Split(Environment.NewLine);
             Assert.Equal(" 7 6 2 9 3 5 4 1 8", rows[0]);
             Assert.Equal(" 4 9 7 1 2 3 6 8 5", rows[8]);
+            string printed = "";
+            for (int i = 0; i < 9; i++)
+                printed += rows[i].Replace(" ", "");
+            Assert.Equal(81, printed.Length);
+            AssertValid(Grid(printed), printed);
         }
 
         [Fact]
@@ -69,13 +122,22 @@
             Sudoku s = Grid(Couple);
             // The expected codes are the ones Try returns for a row out of range, a digit out of
             // range, a given cell, a blocked digit and a legal placement; Clear then removes only
-            // the player's move.
+            // the player's moves.
             Assert.Equal(2, s.Try(9, 0, 1));
             Assert.Equal(3, s.Try(0, 0, 10));
             Assert.Equal(4, s.Try(0, 4, 5));
             Assert.Equal(5, s.Try(0, 0, 9));
             Assert.Equal(1, s.Try(0, 0, 1));
             Assert.Equal(5, s.Try(0, 0, 2));
+            // 3 is blocked at (1, 0) by the 3 at (3, 0) in its column, 4 at (1, 1) by the 4 at
+            // (2, 2) in its box, and (3, 0) is a given even for a digit nothing else blocks.
+            Assert.Equal(5, s.Try(1, 0, 3));
+            Assert.Equal(5, s.Try(1, 1, 4));
+            Assert.Equal(4, s.Try(3, 0, 9));
+            // A 2 fits at (1, 1), and then row 1 refuses a second 2 at (1, 5).
+            Assert.Equal(1, s.Try(1, 1, 2));
+            Assert.Equal(5, s.Try(1, 5, 2));
+            Assert.Equal("100056789020000000" + Couple.Substring(18), Digits(s));
             s.Clear();
             Assert.Equal(Couple, Digits(s));
         }
@@ -90,14 +152,50 @@
             Assert.True(Grid("100000000100000000" + Empty.Substring(18)).Collision());
             Assert.True(Grid("100000000010000000" + Empty.Substring(18)).Collision());
             Assert.False(Grid("3" + Solution.Substring(1)).Solved());
+            Assert.True(Grid(Solution).Solved());
             Sudoku s = Grid(Couple);
             // In Couple, (0, 2) loses 4 to its box and 5 to 9 to its row, leaving 1, 2, 3; (5, 2)
             // loses 4 to column 2 and 3 to its box.
             Assert.Equal(new[] { 1, 2, 3 }, s.PossibleValues(0, 2));
             Assert.Equal(new[] { 1, 2, 5, 6, 7, 8, 9 }, s.PossibleValues(5, 2));
             Assert.Null(s.PossibleValues(0, 4));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Grid(Empty).PossibleValues(4, 4));
             Assert.Throws<ArgumentOutOfRangeException>(() => s.PossibleValues(9, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => s.PossibleValues(0, 9));
+        }
+
+        [Fact]
+        public void CollisionIsFoundInEveryRowColumnAndBox()
+        {
+            Assert.False(Grid(Empty).Collision());
+            for (int k = 0; k < 9; k++)
+            {
+                // Two 1s at both ends of row k, of column k, and at opposite corners of box k each
+                // collide; a 1 and a 2 in the same places do not.
+                Assert.True(Grid(Put(Put(Empty, k, 0, 1), k, 8, 1)).Collision());
+                Assert.False(Grid(Put(Put(Empty, k, 0, 1), k, 8, 2)).Collision());
+                Assert.True(Grid(Put(Put(Empty, 0, k, 1), 8, k, 1)).Collision());
+                Assert.False(Grid(Put(Put(Empty, 0, k, 1), 8, k, 2)).Collision());
+                int top = k / 3 * 3, left = k % 3 * 3;
+                Assert.True(Grid(Put(Put(Empty, top, left, 1), top + 2, left + 2, 1)).Collision());
+                Assert.False(Grid(Put(Put(Empty, top, left, 1), top + 2, left + 2, 2)).Collision());
+            }
+        }
+
+        [Fact]
+        public void EveryLoneBlankHasOneCandidateAndIsFilled()
+        {
+            // Blanking any one cell of Solution leaves exactly its own digit as candidate, and
+            // Definitely puts it back.
+            for (int k = 0; k < 81; k++)
+            {
+                Sudoku s = Grid(Put(Solution, k / 9, k % 9, 0));
+                Assert.False(s.Collision());
+                Assert.False(s.Solved());
+                Assert.Equal(new[] { Solution[k] - '0' }, s.PossibleValues(k / 9, k % 9));
+                Assert.Equal(new[] { k / 9, k % 9 }, s.Definitely());
+                Assert.Equal(Solution, Digits(s));
+            }
         }
 
         [Fact]
@@ -121,9 +219,18 @@
             Assert.Equal(new[] { 3, 0 }, s.ExclusionColumn());
             Assert.Equal(4, s[3, 0].Value);
             // 1 is barred from rows 1, 2 and columns 1, 2, so in the first box it goes to (0, 0).
-            s = Grid("000000000000010000000000010010000000000000000000000000001000000000000000000000000");
+            string sector = "000000000000010000000000010010000000000000000000000000001000000000000000000000000";
+            s = Grid(sector);
             Assert.Equal(new[] { 0, 0 }, s.ExclusionSector());
             Assert.Equal(1, s[0, 0].Value);
+            // Every other box then either holds a 1 or keeps four open cells for it.
+            Assert.Null(s.ExclusionSector());
+            // Turned half a circle, the 1s bar rows 6, 7 and columns 6, 7, so the last box takes
+            // its 1 at (8, 8).
+            s = Grid(Turned(sector));
+            Assert.Equal(new[] { 8, 8 }, s.ExclusionSector());
+            Assert.Equal(1, s[8, 8].Value);
+            Assert.Null(s.ExclusionSector());
             // With no givens no rule can place a digit, and each returns null without changing the
             // grid.
             s = Grid(Empty);
@@ -153,9 +260,15 @@
             Sudoku s = Grid(puzzle);
             s.Solve();
             Assert.True(s.Solved());
-            for (int k = 0; k < 81; k++)
-                if (puzzle[k] != '0')
-                    Assert.Equal(puzzle[k] - '0', s[k / 9, k % 9].Value);
+            AssertValid(s, puzzle);
+            // This puzzle has Solution as its only answer, so the result must match it exactly.
+            s = Grid("530070000600195000098000060800060003400803001700020006060000280000419005000080079");
+            s.Solve();
+            Assert.Equal(Solution, Digits(s));
+            // With no givens at all, guessing alone must still reach a valid grid.
+            s = Grid(Empty);
+            s.Solve();
+            AssertValid(s, Empty);
             // A grid that already has a collision is left exactly as given.
             string colliding = "110000000" + Empty.Substring(9);
             s = Grid(colliding);
@@ -172,12 +285,21 @@
         public void StepByStepSolutionEndsSolved()
         {
             TextWriter console = Console.Out;
-            Console.SetOut(new StringWriter());
-            // Blanks the first and last cells, and the printed steps are thrown away.
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            // One grid blanks the first and last cells, the other the whole last row, where each
+            // cell is left one digit by its column; the printed steps must not be empty.
             Sudoku s = Grid("0" + Solution.Substring(1, 79) + "0");
-            try { s.StepByStepSolution(); }
+            Sudoku row = Grid(Solution.Substring(0, 72) + Empty.Substring(72));
+            try
+            {
+                s.StepByStepSolution();
+                row.StepByStepSolution();
+            }
             finally { Console.SetOut(console); }
             Assert.Equal(Solution, Digits(s));
+            Assert.Equal(Solution, Digits(row));
+            Assert.NotEqual("", output.ToString());
         }
     }
 }
